Every digit of the rolling counter assumes it counts 0 to 9 before wrapping and carrying. That ten is fixed in the carry point, the wrap-around, the value split between chained digits and the value read back. Because of this, the digit cannot drive a counter whose places have a different base, such as a minutes-and-seconds display where the tens of seconds only go 0 to 5. Each digit should have its own inspector-configurable cycle length. Ten stays the default so existing counters behave exactly as they do now.

Right now a digit turns its clip time into a number by dividing by m_TimePerNumber. It treats the clip as a loop of ten numbers. When rolling forwards, it carries into m_HigherCounter once the time crosses m_TimePerNumber * 9. It wraps back by m_TimePerNumber * 10 once the time goes past m_TimePerNumber * 10. When rolling backwards, it adds m_TimePerNumber * 10 whenever the time drops below 0 and borrows one from the higher digit. SetNumber passes newNumber / 10 up the chain on an instant set. It also subtracts the higher digit's number times 10 to get a target relative to this digit. GetNumber adds the higher digit's number times 10 back in. So the base is hard-coded, as 10 or as 9 for the carry point, in six separate places, and the class summary says so as well.

This blocks mixed-radix counters, and nothing in the class's design really needs to. Each digit already knows only its own clip and its own higher neighbour. The value handed up the chain is simply "how many full cycles of me". If each digit used its own cycle length in those six places, chaining would work for any mix of bases. For example, units of seconds with 10, tens of seconds with 6, and minutes with 10 again. The clip for a base-6 digit would just hold 0 to 5 followed by 0 again, in the same way the ten-digit clip presumably ends on 0.

I want one public integer on the component, m_NumbersPerCycle, defaulting to 10. It sits with the other tuning fields m_FramesPerNumber and m_Speed, so it is set per digit in the inspector. It has to be per digit and not shared through SetSpeed-style propagation, because the whole point is that neighbouring digits can differ. Unity fills a newly added serialized field on existing objects from its initializer, so existing prefabs should probably come up with 10 and keep their behaviour unchanged.

I do not want the raw field read in six places. I add a small private accessor that clamps it to at least 2, plus two helpers on top of it. One gives the cycle time, which is m_TimePerNumber times the cycle length. The other gives the carry time, which is m_TimePerNumber times one less than the cycle length. A cycle of 1 or 0 would make the carry time 0 or negative and the wrap time degenerate. The forward branch would then carry and wrap on every frame. A cycle of 2 is the smallest loop that still rolls between two numbers. I also add OnValidate to pull the inspector value up to 2. That keeps the serialized value honest, but the accessor clamp is what matters at runtime, because OnValidate only runs in the editor.

With those helpers, the forward branch compares m_PreviousTime and the current time against the carry time instead of m_TimePerNumber * 9. It wraps by the cycle time instead of m_TimePerNumber * 10. The backward branch adds the cycle time when the time goes below 0. I keep float.Epsilon in both comparisons exactly where it is now. The behaviour around the boundaries stays the same; only the boundary moves.

In SetNumber, the instant path now hands newNumber divided by the cycle length to the higher digit. The relative target subtracts the higher digit's number times the cycle length. In GetNumber, the higher digit's number is multiplied by this digit's cycle length. This is correct mixed radix. The higher digit's GetNumber already returns its full value in its own units, including everything above it. One of those units is worth exactly one full cycle of this digit, whatever the higher digit's own base is. So it is this digit's cycle length that belongs in both the split and the recombination, not the higher digit's.

I considered the alternative of giving the higher digit the responsibility and having a digit ask its neighbour what one of its steps is worth. That puts the information in the wrong place. The size of a carry is decided by how many numbers the lower digit shows before it wraps, and that is a property of the lower digit's clip. Keeping it local also means a chain of plain base-10 digits needs no configuration at all.

Here is a worked example with the new lines. Take a seconds counter built from units with 10, tens with 6 and minutes with 10, and call SetNumber(75, true) on the units. The units hand 75 / 10 = 7 to the tens. The tens hand 7 / 6 = 1 to the minutes, whose target becomes 1. The tens then target 7 - 1 * 6 = 1. The units read the tens' GetNumber as 1 + 1 * 6 = 7 and target 75 - 7 * 10 = 5. The display shows 1, 1, 5, which is 1:15. Under the present lines the same setup gives the minutes 7 / 10 = 0. The tens then get a target of 7 numbers, which lies past the end of a clip that only holds 0 to 5, and the display is wrong.

For a rolling example, the tens digit above with a cycle of 6 and 20 frames per number at 60 fps has m_TimePerNumber of about 0.333. With the new lines it carries into the minutes when its time crosses about 1.667, which is 5 numbers. It wraps back by about 2.0 once it passes that. With the present lines it would wait until about 3.0 to carry and 3.33 to wrap. The clip would have to run well past its last number before the minutes ever moved.

For the default of 10 nothing changes numerically. The carry time is m_TimePerNumber * (10 - 1), which is the same product as m_TimePerNumber * 9. The cycle time is m_TimePerNumber * 10. The integer division and multiplications in SetNumber and GetNumber are the same operations on the same value. The calls the move counter makes on m_Units — SetNumber with and without instant, SetSpeed and IsAnimating — therefore keep their results. No public member is renamed or removed, and SetNumber's signature is untouched.

There are a few edge cases. Negative targets are still clamped by Mathf.Max(newNumber, 0) before the relative subtraction, so that is unaffected. GetNumber still rounds with the same CeilToInt of time over m_TimePerNumber minus 0.5. A time just under the cycle end still reads as the cycle length, just as it reads as 10 today. The next frame's wrap then brings it back into range. The backward borrow still asks the higher digit for its number minus one. That is correct in any base, because the borrow is one unit of the higher digit.

Several comments become false and need mending. The class summary states that a full cycle is 10 numbers. The OnEnable comment describes the full cycle as 0 to 9. The SetNumber comments use 47 giving 4 and rolling past 9. The m_AnimatingForwards comment spells the order as 0 to 9 and back to 0. I reword these to speak of the cycle length and keep the base-10 examples where they are still true, adding a base-6 case where it helps. For example, with a cycle of 6, 47 gives 7 to the higher digit. The OnEnable time for a 6-number cycle at 20 frames per number in a 60 fps clip is 2 s.

A test should chain three digits with cycles of 10, 6 and 10 and set 75 instantly. It should check that GetNumber on the units returns 75 and that the individual digits settle on 1, 1 and 5. Another test should roll the tens forward past its fifth number and check that the minutes receive exactly one increment. A third should step backwards from 0 and check for a single borrow. Finally, a plain chain of three base-10 digits should still round-trip values such as 47 and 123 exactly as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One digit of a rolling counter. Higher digits are chained through m_HigherCounter. Clip time
-/// divided by m_TimePerNumber gives the digit, and one full cycle is 10 numbers.
+/// divided by m_TimePerNumber gives the digit, and one full cycle is m_NumbersPerCycle numbers
+/// (10 by default). Each digit has its own cycle length, so digits with different bases can be
+/// chained, for example a clock style counter where the tens of seconds only count 0 to 5.
 /// </summary>
 public class cMoveCounterNumber : MonoBehaviour 
 {
@@ -12,6 +14,12 @@
     public Animation m_Animation;
 
     public float m_FramesPerNumber = 20f;
+
+    // How many numbers this digit shows before it wraps back to 0 and carries into
+    // m_HigherCounter. The clip is expected to hold this many numbers followed by 0 again.
+    // Values below 2 are treated as 2.
+    public int m_NumbersPerCycle = 10;
+
     public float m_Speed = 1f; 
 
     // Use this for initialization
@@ -19,11 +27,18 @@
     {
         m_Animation[m_AnimationName].time = m_PreviousTime;
         m_Animation[m_AnimationName].speed = 5;
-        // For example, 20 frames per number in a 60 fps clip gives 0.333 s per number, so a full 0
-        // to 9 cycle takes 3.33 s.
+        // For example, 20 frames per number in a 60 fps clip gives 0.333 s per number, so a full
+        // cycle of 10 numbers (0 to 9) takes 3.33 s, and a cycle of 6 numbers (0 to 5) takes 2 s.
         m_TimePerNumber = m_FramesPerNumber / m_Animation.clip.frameRate;
 	}
 
+    void OnValidate()
+    {
+        // Keep the inspector value usable; a cycle needs at least two numbers to roll between.
+        if (m_NumbersPerCycle < 2)
+            m_NumbersPerCycle = 2;
+    }
+
     void Update()
     {
         AnimationUpdate();
@@ -45,18 +60,20 @@
                 AnimationFinished();
             }
 
-            // Start increase above us
-            if (m_PreviousTime <= (m_TimePerNumber * 9) + float.Epsilon && m_Animation[m_AnimationName].time > (m_TimePerNumber * 9) + float.Epsilon && m_HigherCounter)
+            // Start increase above us once we roll past the last number of the cycle
+            float fCarryTime = GetCarryTime();
+            if (m_PreviousTime <= fCarryTime + float.Epsilon && m_Animation[m_AnimationName].time > fCarryTime + float.Epsilon && m_HigherCounter)
             {
                 int iNumber = m_HigherCounter.GetNumber();
                 m_HigherCounter.SetNumber(iNumber+1);
             }
 
             // Reset time for Infinite loop
-            if (m_Animation[m_AnimationName].time > (m_TimePerNumber * 10) + float.Epsilon)
-            {
-                m_Animation[m_AnimationName].time -= (m_TimePerNumber * 10);
-                m_TargetTime -= (m_TimePerNumber * 10);
+            float fCycleTime = GetCycleTime();
+            if (m_Animation[m_AnimationName].time > fCycleTime + float.Epsilon)
+            {
+                m_Animation[m_AnimationName].time -= fCycleTime;
+                m_TargetTime -= fCycleTime;
             }
         }
         else
@@ -69,8 +86,9 @@
             // Going below 0 wraps up by one cycle and borrows one from the higher digit.
             if (m_Animation[m_AnimationName].time < 0)
             {
-                m_Animation[m_AnimationName].time += (m_TimePerNumber * 10);
-                m_TargetTime += (m_TimePerNumber * 10);
+                float fCycleTime = GetCycleTime();
+                m_Animation[m_AnimationName].time += fCycleTime;
+                m_TargetTime += fCycleTime;
 
                 if (m_HigherCounter)
                 {
@@ -120,18 +138,19 @@
         // If we should instantly set the value
         if (instant && m_HigherCounter != null)
         {
-            // Higher digits are set first; 47 gives 4 to the higher digit. This digit then reads
-            // the updated higher value below.
-            m_HigherCounter.SetNumber(newNumber / 10, true);
+            // Higher digits are set first; with 10 numbers per cycle 47 gives 4 to the higher
+            // digit, and with 6 numbers per cycle it gives 7. This digit then reads the updated
+            // higher value below.
+            m_HigherCounter.SetNumber(newNumber / GetNumbersPerCycle(), true);
         }
 
         m_TargetTime = Mathf.Max(newNumber, 0);
 
         if (m_HigherCounter != null)
         {
-            // Makes the target relative to this digit. For example, 23 while the higher digit
-            // shows 1 targets 13 numbers, which rolls past 9 and carries.
-            m_TargetTime -= (m_HigherCounter.GetNumber() * 10);
+            // Makes the target relative to this digit. For example, with 10 numbers per cycle,
+            // 23 while the higher digit shows 1 targets 13 numbers, which rolls past 9 and carries.
+            m_TargetTime -= (m_HigherCounter.GetNumber() * GetNumbersPerCycle());
         }
         
         m_TargetTime *= m_TimePerNumber;
@@ -155,8 +174,33 @@
         // Rounds to the nearest number: 2.4 numbers of time gives 2, and 2.6 gives 3.
         int iNumber = Mathf.CeilToInt((m_Animation[m_AnimationName].time / m_TimePerNumber) - 0.5f);
         if (m_HigherCounter)
-            iNumber += m_HigherCounter.GetNumber() * 10;
+            iNumber += m_HigherCounter.GetNumber() * GetNumbersPerCycle();
         return iNumber;
+    }
+
+    /// <summary>
+    /// How many numbers this digit shows per cycle, never less than 2.
+    /// One number of m_HigherCounter is worth exactly this many numbers of this digit.
+    /// </summary>
+    int GetNumbersPerCycle()
+    {
+        return Mathf.Max(m_NumbersPerCycle, 2);
+    }
+
+    /// <summary>
+    /// Clip time of one full cycle, after which the time wraps back to 0.
+    /// </summary>
+    float GetCycleTime()
+    {
+        return m_TimePerNumber * GetNumbersPerCycle();
+    }
+
+    /// <summary>
+    /// Clip time of the last number in the cycle; rolling forwards past it carries into m_HigherCounter.
+    /// </summary>
+    float GetCarryTime()
+    {
+        return m_TimePerNumber * (GetNumbersPerCycle() - 1);
     }
 
     /// <summary>
@@ -173,7 +217,7 @@
 
 
     private bool m_Animating = false;           // Whether this is actively animating
-    private bool m_AnimatingForwards = true;    // Whether this is animating to a lower number or a higher number. Order of increasing numbers goes 0 -> 1 ... -> 9 -> 0 -> 1 -> etc
+    private bool m_AnimatingForwards = true;    // Whether this is animating to a lower number or a higher number. Order of increasing numbers goes 0 -> 1 ... -> last number of the cycle (9 by default) -> 0 -> 1 -> etc
     private float m_TimePerNumber = 0;          // How many seconds per counter number.
     private float m_PreviousTime = 0;           // The last time the animation was sampled at
     private float m_TargetTime = 0;
